The viscosity calibration page can show calibration factors for a range that is not selected. Until the first device value change arrives, nothing sets which range group is visible. If the device reports a selection index that has no group, the previous group stays on screen, and a negative index raises an exception. The page should show the first range as soon as it is initialized, then always the group matching the selection, and none when no group matches. A missing group box must not stop the others from updating. Refreshing the display should only read the selection, never assign it.

The page has one promise to keep: the range group on screen belongs to the selected viscosity range. An operator who edits a calibration factor under the wrong heading is calibrating the wrong range, so a stale group is worse than no group. The present code keeps that promise only while the selection index lies between 0 and 3 and a device value change has already come in.

The first gap is at start. Initialize sets MBUS_ViscRangeSelIndex_Hart to 0 and stops there. Group visibility is assigned only in DeviceValueChanged, and only once the controller has bindable items. Until then the four groups keep whatever visibility the page definition gives them, which may well be all four at once. Whether SetValue(0) itself raises a device value change I cannot tell from this code, so I do not want to lean on it.

The second gap is in the switch. It has cases 0, 1, 2 and 3 and no default. Suppose the page shows grpViscosityRange2 and the device then reports 4. Convert.ToUInt32 gives 4, no case matches, and grpViscosityRange2 stays visible although the selection has moved away from it. With the new code the same 4 is compared against positions 0 to 3, equals none of them, and all four groups are hidden.

A negative index is worse still. For -1 the conversion to an unsigned type throws an OverflowException before the switch is reached, so the handler fails in the middle of a device update. I convert with Convert.ToInt64 instead, which takes -1 as it is and also holds every value that fits in 32 unsigned bits. From there -1 is just another index without a group and hides all four. A value that is not a number at all still fails in the conversion as it does now, and I leave that alone because it points to a different fault.

I considered adding a default case to the switch and copying the case 0 assignments into Initialize. That closes the gaps, but it leaves the same rule spelled out in six blocks of four assignments, and each block has to be right by itself. The rule is really one sentence: a group is visible exactly when its position equals the index. So I put the four group names in an array in range order and let a small ShowRangeGroup method walk it and assign that comparison to Visible. Initialize and DeviceValueChanged then share one rule and cannot drift apart.

Hiding everything for an unknown index is a deliberate choice. Falling back to the first group would look tidy, but it would claim that range 1 is selected when the device says otherwise. An empty area tells the operator that no known range is active, and the next valid index brings the right group back, because every call assigns all the groups and does not depend on what was visible before.

Each case today also assigns the index back to rangeIndex.Value, the very number that was just read from it. For index 2 it reads 2, assigns 2, and then shows grpViscosityRange3. The display needs nothing from that assignment, and assigning to a bound item while handling a value change can probably raise further notifications or mark the item as edited. I leave it out, so the handler only reads. One corner differs: an item whose value is null converts to 0, and today it would be set to 0 afterwards, while now it stays null and the first group is shown all the same. Initialize already puts 0 into the item, so I expect that corner to be rare.

Calling the method from Initialize raises the question of whether the group boxes exist at that moment. They probably do, since the widget already hands out bindable items there, but it has to be checked on the real page. A page that fails to open would be a bad trade for an earlier display, so a name that does not resolve to a GroupBoxLayout is skipped. This also affects DeviceValueChanged: today one missing box gives a NullReferenceException for any index from 0 to 3, and the groups after it are never updated. With the skip, the boxes that do exist are still set correctly.

I keep the Initialize call inside the existing check on the item. If the item cannot be obtained, there is no selection to mirror, and the groups stay as the page defines them. The same holds in DeviceValueChanged when the item is missing or is not an EnumDataItem: visibility stays untouched, and the comment saying so remains true. The unused control lookup and the empty ItemCollection in that handler contribute nothing to the display, so they go along with the four separate group variables.

The selection item's name appears in both display paths and again in the pre-write hook. Since the page is meant to follow precisely the item that gets written, I give that name a single constant and use it in the hook too. The text of the name is unchanged, and so is what goes to the device: the same value under MBUS_ViscRangeSwitchIndex, for the same writes. I do not filter out unknown indexes there, because what the device accepts is its own business and this work concerns only the display.

I also thought about switching the group inside the pre-write hook, so that it moves as soon as the operator applies a new range. I decide against it. At that point the main write has not gone out and may still fail, which would leave the page showing a range the device never took. Following the reported value remains the honest behaviour. The two comments that describe initialization and device changes need rewording, since they speak of a group shown only after a value change and of the other three being hidden.

A test should pin down the state right after Initialize, with only grpViscosityRange1 visible, and then each index from 0 to 3 with exactly one group visible. It should go from 1 to 4 and expect no group, then back to 2 and expect only grpViscosityRange3, which proves that hiding is not permanent. It should pass -1 and expect no exception and no group. Two more checks are worthwhile: the item's value is not assigned during a refresh, and with one group box absent the remaining three still follow the index.

@@ -1,8 +1,9 @@
 /*
  * Keeps a viscosity calibration page in step with the device's viscosity range selection.
- * Initialization sets the bound selection item to 0. After that, each device value change shows
- * one of four range group boxes, the one whose number matches the selection index, and hides the
- * other three. When a pending write includes the selection index, the pre-write hook also writes
+ * Initialization sets the bound selection item to 0 and shows the first of four range group
+ * boxes. After that, each device value change shows the group box that belongs to the selection
+ * index and hides the others. An index without a group box hides all four.
+ * When a pending write includes the selection index, the pre-write hook also writes
  * the same value straight to the device under a second variable name.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     class CalFactorMediator : WidgetMediatorBase
     {
+        private const string SelectionIndexItem = "MBUS_ViscRangeSelIndex_Hart";
+
+        // Group boxes in range order: the position in this array is the selection index.
+        private static readonly string[] RangeGroups =
+        {
+            "grpViscosityRange1",
+            "grpViscosityRange2",
+            "grpViscosityRange3",
+            "grpViscosityRange4"
+        };
+
         public CalFactorMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -28,12 +40,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Setting 0 here makes grp1 the group that DeviceValueChanged shows until the
-            // selection changes.
-            DataItem item = this._DeviceWidget.GetOrCreateBindableDataItem("MBUS_ViscRangeSelIndex_Hart");
+            // The page starts on the first range. Its group is shown right away, without waiting
+            // for the first device value change.
+            DataItem item = this._DeviceWidget.GetOrCreateBindableDataItem(SelectionIndexItem);
             if (item != null)
             {
                 item.SetValue(0);
+                ShowRangeGroup(0);
             }
         }
 
@@ -45,53 +58,28 @@
             // index that collection by name.
             if (controller.BindableItemCollection.Count > 0)
             {
-                IControl control = this._DeviceWidget.GetControl("MBUS_ViscRangeSelIndex_Hart");
-                ItemCollection itemCollection = new ItemCollection();
                 // If the item is missing or is not an EnumDataItem, rangeIndex is null and the
                 // group visibility stays as it was.
-                EnumDataItem rangeIndex = controller.BindableItemCollection["MBUS_ViscRangeSelIndex_Hart"] as EnumDataItem;
-                GroupBoxLayout grp1 = this._DeviceWidget.GetControl("grpViscosityRange1") as GroupBoxLayout;
-                GroupBoxLayout grp2 = this._DeviceWidget.GetControl("grpViscosityRange2") as GroupBoxLayout;
-                GroupBoxLayout grp3 = this._DeviceWidget.GetControl("grpViscosityRange3") as GroupBoxLayout;
-                GroupBoxLayout grp4 = this._DeviceWidget.GetControl("grpViscosityRange4") as GroupBoxLayout;
-
+                EnumDataItem rangeIndex = controller.BindableItemCollection[SelectionIndexItem] as EnumDataItem;
                 if (rangeIndex != null)
                 {
-                    // An index outside 0 to 3 matches no case and leaves all four groups
-                    // unchanged, while a negative value makes Convert.ToUInt32 throw an
-                    // OverflowException. Example: index 2 hides grp1, grp2 and grp4 and shows
-                    // grp3.
-                    switch (Convert.ToUInt32(rangeIndex.Value))
-                    {
-                        case 0:
-                            rangeIndex.Value = 0;
-                            grp1.Visible = true;
-                            grp2.Visible = false;
-                            grp3.Visible = false;
-                            grp4.Visible = false;
-                            break;
-                        case 1:
-                            rangeIndex.Value = 1;
-                            grp1.Visible = false;
-                            grp2.Visible = true;
-                            grp3.Visible = false;
-                            grp4.Visible = false;
-                            break;
-                        case 2:
-                            rangeIndex.Value = 2;
-                            grp1.Visible = false;
-                            grp2.Visible = false;
-                            grp3.Visible = true;
-                            grp4.Visible = false;
-                            break;
-                        case 3:
-                            rangeIndex.Value = 3;
-                            grp1.Visible = false;
-                            grp2.Visible = false;
-                            grp3.Visible = false;
-                            grp4.Visible = true;
-                            break;
-                    }
+                    // A signed conversion lets a negative index through as one without a group.
+                    ShowRangeGroup(Convert.ToInt64(rangeIndex.Value));
+                }
+            }
+        }
+
+        // Shows the group box at the given position in RangeGroups and hides the others. An index
+        // without a group box hides all of them. Example: index 2 shows only grpViscosityRange3.
+        private void ShowRangeGroup(long index)
+        {
+            for (int i = 0; i < RangeGroups.Length; i++)
+            {
+                GroupBoxLayout groupBox = this._DeviceWidget.GetControl(RangeGroups[i]) as GroupBoxLayout;
+                // A missing group box is skipped so that the others still follow the selection.
+                if (groupBox != null)
+                {
+                    groupBox.Visible = (i == index);
                 }
             }
         }
@@ -101,12 +89,12 @@
             base.BeforeWriteItems(source, eventArgs);
             // Only writes that carry the selection index trigger the extra write. All other writes
             // get just the base handling.
-            if (eventArgs.ItemValueCollection.Contains("MBUS_ViscRangeSelIndex_Hart"))
+            if (eventArgs.ItemValueCollection.Contains(SelectionIndexItem))
             {
                 ItemValueCollection Items = new ItemValueCollection();
                 // The new selection value is copied unchanged under MBUS_ViscRangeSwitchIndex, so
                 // the device receives the same index on both variables.
-                Items.Add(new ItemValue("MBUS_ViscRangeSwitchIndex", eventArgs.ItemValueCollection["MBUS_ViscRangeSelIndex_Hart"].Value));
+                Items.Add(new ItemValue("MBUS_ViscRangeSwitchIndex", eventArgs.ItemValueCollection[SelectionIndexItem].Value));
                 DiagnosticInfoCollection diagnosticInfo;
                 ItemResultCollection results;
                 // This write runs synchronously inside the hook. The returned results and
